The port check in ClsValidate only looks at whether the text is all digits, so values such as "70000" or "0" are accepted although nothing can connect to them. Callers should be able to ask ValidatePortNumber to also require a usable port between 1 and 65535. Blank text should still pass, and existing one-argument calls must give the same answers as today.

ValidatePortNumber starts from true, skips any text that is blank after trimming, and otherwise matches the text against a pattern of one or more digits. Nothing ever turns those digits into a number, so the size of the value plays no part in the answer. The header comment says as much: none of the checks looks at numeric ranges. For a port that is a real gap, because a mistyped extra digit still looks valid and the mistake only surfaces later, when something tries to use the value.

Simply tightening the existing method would be the shortest route, but it would change the answer for code that relies on it. The GPRS tracking form joins three calls to this check, one per port box, in a single condition, and a stricter rule there would start refusing input that it takes today. I prefer a second signature with a boolean that asks for the range, while the one-argument form passes false and keeps its results. A longer regular expression could encode 1 to 65535 too, but it would be hard to read and easy to get wrong, whereas a parse and two comparisons state the rule directly.

With the range requested, the digit pattern still runs first and the number is parsed only if it matches. That order matters because int.TryParse tolerates a leading space or a sign, which the pattern refuses. Take "70000": at present it matches the pattern and gives true, and it still does through the one-argument call, but with the range requested it parses to 70000, exceeds 65535 and gives false. Take " 80": the pattern sees the untrimmed text and fails, so the result is false today and stays false either way.

Very long digit strings need no special handling. "99999999999" does not fit an int, so TryParse returns false and the value counts as out of range instead of raising an exception. "0" parses but falls below the lower bound. Leading zeros remain acceptable, so "0080" is read as 80 and passes. Blank text never reaches the pattern or the parse, so it gives true in both modes; whether a port is mandatory is a separate question that a form probably answers for itself, and I do not want to mix it into this option.

The header comment and the inline remark about "70000" both become incomplete once the range can be requested, so they have to mention it. Tests should pin the edges with the range on: "1" and "65535" pass, "0", "65536" and "99999999999" fail, and an empty string passes. A second group should confirm that the one-argument call still accepts "0", "70000" and blank text and still refuses " 80" and "80a". Moving the tracking form to the stricter check is a separate decision for that form.

@@ -1,8 +1,9 @@
 /*
  * Checks the character set of user-entered text. The domain, HTTPS and IP checks each pass a
  * string of allowed characters to ValidateString, which rejects empty input and any character
- * outside that set. The port check is separate and uses a digits-only regular expression. None of
- * them checks structure or numeric ranges.
+ * outside that set. The port check is separate and uses a digits-only regular expression; on
+ * request it also requires the number to be a usable port. Apart from that option, none of them
+ * checks structure or numeric ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,36 @@
         /// <returns></returns>
         public static bool ValidatePortNumber(string str)
         {
+            return ValidatePortNumber(str, false);
+        }
+        /// <summary>
+        /// 端口，可选择是否验证端口范围
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="checkRange">为true时，端口必须在1到65535之间</param>
+        /// <returns></returns>
+        public static bool ValidatePortNumber(string str, bool checkRange)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
             bool blflag = true;
 
             // 去掉空格
             if (!string.IsNullOrEmpty(str.Trim()))
             {
                 // Empty or all-space input returns true. Otherwise the untrimmed string must be
-                // all digits, so " 80" fails and "70000" passes.
+                // all digits, so " 80" fails. "70000" passes unless checkRange is set.
                 Match match = System.Text.RegularExpressions.Regex.Match(str, "^[0-9]+$");
-                if (!match.Success) blflag = false;
+                if (!match.Success)
+                {
+                    blflag = false;
+                }
+                else if (checkRange)
+                {
+                    // TryParse also fails on digits too long for an int, which are out of range.
+                    int port;
+                    blflag = int.TryParse(str, out port) && port >= minPort && port <= maxPort;
+                }
             }
             return blflag;
         }
